Every request contract in this file that needs a ticket declares its own copy of the ticket header, thirteen times over, and the requests have no type in common. Code that wants to attach or read the ticket on an arbitrary request has to know each request class separately, and a correction to the header has to be repeated everywhere. The ticket header should be stated once, and any of these requests should be usable through one shared type for that purpose. Messages on the wire and existing code that fills in requests must stay exactly as they are.

The request contracts here all open the same way. Each class carries a MessageHeaderAttribute with the service namespace and a public field called AuthenticationTicketHeader, and only after that does anything specific to the operation appear. I count thirteen of these: UploadLotsCreateFileRequest, UploadLotsRequest, UpdateLotRequest, DeleteLotsRequest, KeepAliveRequest and UploadFilesRequest have a body member as well, while GetLotsRequest, the three file list requests, TestServiceRequest, GetUploadStatusRequest and CheckIfLastUploadCompletedSuccessfullyRequest have the header and nothing else.

The repetition matters because the field is part of the wire format. The comment on UploadLotsCreateFileRequest already says that the field name becomes the header element's local name, so renaming it on any request renames the element that is sent. With thirteen independent declarations, one namespace typo or one renamed field changes a single operation and leaves twelve correct, which is hard to notice by reading. Nothing in the types says that these declarations are meant to agree.

The second cost falls on code that uses the requests. Each class derives directly from object, so there is no type through which a method can say that it accepts any request with a ticket. A helper that sets the ticket needs an overload per class, a chain of type tests, or reflection on the field name. The thirteen fields are identical in name, type and attribute, yet the compiler treats them as unrelated.

I want one abstract message contract that owns the header, with all thirteen requests deriving from it. WCF supports this directly: when it describes a typed message it walks the inheritance chain and collects the headers and body members of every class in it. A request that inherits the field is therefore described with the same header as one that declares it, so the shape of the message does not depend on which class holds the declaration.

An interface looks lighter, but it does not fit what is here. The header is a public field, and a field cannot implement an interface member. I would have to turn thirteen fields into properties, which breaks any code passing one by ref, or add thirteen extra properties beside the fields, which makes the repetition worse. Constructors taking the ticket would shorten the calling code, but they would leave thirteen declarations and still give no common type.

The base class has to carry MessageContractAttribute itself. WCF rejects a message contract whose base class, other than object, is not also a message contract, and that failure only appears when the contract is loaded, not when the code compiles. I put that in the remarks on the class, because an attribute with no arguments on an abstract type is just the sort of thing someone tidies away later.

The wrapper settings stay on the derived classes. WrapperName, WrapperNamespace and IsWrapped are read from the attribute of the concrete message type, so UpdateLotRequest keeps its UpdateLot wrapper and GetLotsRequest keeps GetLots. The base therefore gives no wrapper of its own. It is abstract because a bare ticket with no operation is not a message that anyone should send.

Take an UpdateLotRequest whose AuthenticationTicketHeader is set to some header object and whose Parameters is set to an UpdateLotParameters. Under the present lines it goes out with one SOAP header named AuthenticationTicketHeader in the service namespace, and an UpdateLot element containing Parameters. Under the new lines the header comes from the inherited field, with the same field name and the same Namespace argument, and Parameters keeps Order=0 as the only body member. The message has the same header, wrapper and body.

Now take a GetLotsRequest handed to a method that should only set its ticket. Today that method's parameter has to be GetLotsRequest, and the same method cannot take a KeepAliveRequest. Afterwards the parameter can be the shared base, TicketedRequest, and the single statement assigning AuthenticationTicketHeader serves both objects and the other eleven classes. That is the practical gain, and it needs no change to the service contract, so the client's explicit implementations of operations such as GetLots and KeepAlive still match their signatures.

Existing source keeps compiling. Creating a request with its parameterless constructor, assigning AuthenticationTicketHeader on it, or setting it in an object initializer all resolve to the inherited public field. What a caller could notice is narrow: the field's declaring type is now the base, so reflection restricted to members declared on the derived class no longer finds it. Ordinary reflection on public instance fields still does. I think it is unlikely that anything in the program depends on the restricted form, but it is worth a quick search.

The request classes are partial, so another part of one of them could in principle name a different base class, and that would be a compile error. I consider it improbable, and the build settles it at once. Request contracts declared elsewhere keep their own header fields; moving them under the same base would be a separate and equally mechanical step, and nothing here depends on it.

The comments have to move along with the code. The warning about the field name now belongs on the one declaration and should say that it covers every derived request, as should the remark that a ticket taken from LoginResponse can be assigned unchanged. Comments describing a particular request, such as the one saying that the GetLots wrapper is sent empty, sit on the header field today. With that field gone they belong on the class, otherwise the header-only classes would lose the explanation they carry themselves of why their bodies are empty.

The base class also concentrates risk, and I want to be open about that. A member added to it will be sent by all thirteen requests, and a service that does not expect the extra element may reject it or ignore it. That is the right trade for a header these requests are supposed to share, but the remarks should say so plainly, so that nobody uses the base as a convenient place for an option that concerns one operation.

A test can pin this without a network. Building a ContractDescription from DiamondManagerSoap and looking at the input message of each operation whose request has the ticket should show exactly one header, named AuthenticationTicketHeader in the service namespace, together with the wrapper name that operation uses now. GetLots should show no body parts and UpdateLot exactly one, Parameters. Loading the description also proves that WCF accepts the inheritance chain, which is the one mistake the compiler would let through. A small check that a ticket assigned through the base type is read back from the concrete request completes it.

@@ -321,14 +321,31 @@
         
     }
 
-    [System.ServiceModel.MessageContractAttribute(WrapperName="UploadLotsCreateFile", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class UploadLotsCreateFileRequest {
+    /// <summary>
+    /// Base of every request contract in this file. It declares the ticket header once, so code
+    /// that attaches or reads a ticket can handle any of these requests through this one type. WCF
+    /// collects the headers of every class in a message contract's inheritance chain, so a derived
+    /// request sends the header just as if it declared the field itself.
+    /// </summary>
+    /// <remarks>
+    /// WCF rejects a message contract whose base class is not a message contract too, so the
+    /// attribute must stay even though it sets nothing. The wrapper element is always taken from
+    /// the derived request's own attribute. A header or body member added here would be sent by
+    /// every derived request, so anything that concerns one operation belongs on its own class.
+    /// </remarks>
+    [System.ServiceModel.MessageContractAttribute()]
+    public abstract partial class TicketedRequest {
         /// <summary>
         /// The field name becomes the header element's local name in the given namespace, so
-        /// renaming this field on any request contract renames the header element on the wire.
+        /// renaming this field renames the header element of every derived request on the wire. A
+        /// ticket taken from LoginResponse can be assigned here unchanged.
         /// </summary>
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
         public AuthenticationTicketHeader AuthenticationTicketHeader;
+    }
+
+    [System.ServiceModel.MessageContractAttribute(WrapperName="UploadLotsCreateFile", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
+    public partial class UploadLotsCreateFileRequest : TicketedRequest {
         /// <summary>
         /// IsWrapped=true places body members inside an element named by WrapperName, here
         /// UploadLotsCreateFile. LotList travels as one plain string element, so whatever format
@@ -373,13 +390,7 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="UploadLots", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class UploadLotsRequest {
-        /// <summary>
-        /// Same header element as every other request, so a ticket taken from LoginResponse can be
-        /// assigned here unchanged.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class UploadLotsRequest : TicketedRequest {
         /// <summary>
         /// All upload input travels in this one Parameters element. With a single body member,
         /// Order=0 is its only position.
@@ -400,13 +411,11 @@
         
     }
 
+    /// <summary>
+    /// The inherited ticket header is sent alongside the Parameters body in the UpdateLot wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="UpdateLot", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class UpdateLotRequest {
-        /// <summary>
-        /// The ticket header rides alongside the Parameters body under the UpdateLot wrapper.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class UpdateLotRequest : TicketedRequest {
         /// <summary>
         /// Parameters is the sole body member, serialized inside the UpdateLot wrapper element.
         /// </summary>
@@ -426,13 +435,7 @@
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="DeleteLots", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class DeleteLotsRequest {
-        /// <summary>
-        /// The header follows the same naming rule as above, so it keeps the field name
-        /// AuthenticationTicketHeader.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class DeleteLotsRequest : TicketedRequest {
         /// <summary>
         /// The element is still named Parameters; only its type, DeleteLotParameters, differs from
         /// the other operations.
@@ -453,14 +456,12 @@
         
     }
 
+    /// <summary>
+    /// No body member is declared, so the GetLots wrapper is sent empty and the inherited ticket
+    /// header is the whole input.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetLots", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class GetLotsRequest {
-        /// <summary>
-        /// No body member is declared, so the GetLots wrapper is sent empty and the header is the
-        /// whole input.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class GetLotsRequest : TicketedRequest {
         
     }
 
@@ -474,13 +475,11 @@
         
     }
 
+    /// <summary>
+    /// The request carries only the inherited ticket header and an empty GetCertFileList wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetCertFileList", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class GetCertFileListRequest {
-        /// <summary>
-        /// The request carries only the ticket header and an empty GetCertFileList wrapper.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class GetCertFileListRequest : TicketedRequest {
         
     }
 
@@ -494,13 +493,11 @@
         
     }
 
+    /// <summary>
+    /// The request carries only the inherited ticket header and an empty Get3DFileList wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="Get3DFileList", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class Get3DFileListRequest {
-        /// <summary>
-        /// The request carries only the ticket header and an empty Get3DFileList wrapper.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class Get3DFileListRequest : TicketedRequest {
         
     }
 
@@ -514,13 +511,11 @@
         
     }
 
+    /// <summary>
+    /// The request carries only the inherited ticket header and an empty GetImageFileList wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetImageFileList", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class GetImageFileListRequest {
-        /// <summary>
-        /// The request carries only the ticket header and an empty GetImageFileList wrapper.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class GetImageFileListRequest : TicketedRequest {
         
     }
 
@@ -534,14 +529,12 @@
         
     }
 
+    /// <summary>
+    /// KeepAlive sends the inherited ticket header plus a Parameters body, unlike the header-only
+    /// listing requests.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="KeepAlive", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class KeepAliveRequest {
-        /// <summary>
-        /// KeepAlive sends the ticket header plus a Parameters body, unlike the header-only listing
-        /// requests.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class KeepAliveRequest : TicketedRequest {
         /// <summary>
         /// The KeepAliveParameters object is the single body member inside the KeepAlive wrapper.
         /// </summary>
@@ -560,13 +553,11 @@
         
     }
 
+    /// <summary>
+    /// The inherited ticket header is sent with the UploadFiles body.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="UploadFiles", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class UploadFilesRequest {
-        /// <summary>
-        /// The ticket header is sent with the UploadFiles body.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class UploadFilesRequest : TicketedRequest {
         /// <summary>
         /// All file-upload input goes in this one UploadFilesParameters element.
         /// </summary>
@@ -585,13 +576,11 @@
         
     }
 
+    /// <summary>
+    /// TestService sends nothing but the inherited ticket header and an empty wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="TestService", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class TestServiceRequest {
-        /// <summary>
-        /// TestService sends nothing but the ticket header.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class TestServiceRequest : TicketedRequest {
         
     }
 
@@ -606,13 +595,11 @@
         
     }
 
+    /// <summary>
+    /// The status query carries only the inherited ticket header and an empty wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetUploadStatus", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class GetUploadStatusRequest {
-        /// <summary>
-        /// The status query carries only the ticket header.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class GetUploadStatusRequest : TicketedRequest {
         
     }
 
@@ -627,13 +614,11 @@
         
     }
 
+    /// <summary>
+    /// This request also carries only the inherited ticket header and an empty wrapper.
+    /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="CheckIfLastUploadCompletedSuccessfully", WrapperNamespace="http://technet.rapaport.com/", IsWrapped=true)]
-    public partial class CheckIfLastUploadCompletedSuccessfullyRequest {
-        /// <summary>
-        /// This request also carries only the ticket header.
-        /// </summary>
-        [System.ServiceModel.MessageHeaderAttribute(Namespace="http://technet.rapaport.com/")]
-        public AuthenticationTicketHeader AuthenticationTicketHeader;
+    public partial class CheckIfLastUploadCompletedSuccessfullyRequest : TicketedRequest {
         
     }
 
